Source activities can end up marked as billed when nothing was billed. In anhadirConceptoAFactura the activity receives the invoice number, year and series before the invoice line is inserted, so a failed insert, a failed entry update or an entry update that touches no row still leaves it pointing at the invoice. In enviaracuentas, a cloud case file activity with no client gets no account, yet is still updated with an entry's date and line. An activity should be marked only when its entry really was filed or invoiced, so that unbilled work stays pending. Successful runs must behave as before.

The problem is one of order and of a missing stop. An activity carries marks saying which entry and which invoice it went to, and two paths in this class write those marks without knowing that the thing they refer to exists. The consequence is the same in both: work that nobody has billed looks billed, and it probably drops out of whatever selects pending activities.

In anhadirConceptoAFactura both branches look up the activity through FechaSeg and LineaSeg, set facturado, fechacuentas, numfactura, yearfact, subusufact, serie and origenfact, and save it. Only then does the method call facturasDao.crearLineaFacturaDesdeCuenta inside a try. If that call throws, the catch logs and returns DAO_INSERT_LINEFACT_FROM_CUENEXPE or its client counterpart, and the activity has already been saved. The summary even admits that the activity stays stamped when the line insert fails.

The insert is not the only step that can go wrong afterwards. The entry row still has to be updated, and an affectedRows of zero returns NOT_AFFECTED. With the stamp written at the start, that outcome also leaves an activity claiming an invoice while its entry was never updated to match.

Take a case file entry with linea 4 whose activity is not yet invoiced, added to invoice 120 of 2021, where the line insert throws. Under the present lines the activity is saved with facturado 4, numfactura 120 and yearfact 2021, and the caller then gets DAO_INSERT_LINEFACT_FROM_CUENEXPE. Under the new order the caller gets the same code, but the activity has not been looked up or saved at all, so it keeps its earlier state.

The second path is the cloud branch of enviaracuentas. The client comes from the activity or, failing that, from its case file, and crearCuentaCliente runs only when codigoCliente has a value. The comment there says plainly that with no client no account is created, yet the activity is still updated with the entry's date and line. So with codigoCliente null the activity is marked with the details of an entry that was never stored. With the new lines the method returns at that point and the activity is left alone; with codigoCliente equal to 35 the account is created and the method carries on as it does now.

For the invoice path I move the stamp to the point where affectedRows is known to be non-zero. By then the line is inserted and the entry row is updated, which are the two facts the stamp asserts. The alternative is to keep the stamp early and undo it in each failing branch, but that means remembering seven previous values and performing a further write that can fail too, right after another write has failed. Writing later is simpler and leaves less to go wrong.

Wrapping the whole sequence in a transaction would be the stronger answer, since it would also cover the invoice line that stays behind after a failed entry update. I see no transaction being passed to the calls in these lines, and introducing one probably means changing the data access classes as well. That goes beyond this fault, so the leftover line remains as it is and the comment beside NOT_AFFECTED keeps saying so.

I put the two stamps into private methods, one for case file activities and one for client activities. They cannot be merged comfortably, because the lookups take different keys and the update calls differ: the case file one passes actuacion.dfechaact as the date, the client one passes null. I keep that difference exactly, since I have no ground here for deciding which form is preferable, and I carry the remark about it over to the client method.

The conditions move with the code. An entry lacking FechaSeg or LineaSeg still skips the lookup, and an activity that is not found is still passed over in silence. The values come from the same entry and the same invoice. By the time the stamp runs, the method has also set the entry's own invoice marks, but the stamp reads only linea, dfecha, the two source keys and the code of the case file or client from the entry, and none of those is among the marks being set.

I stamp before the recalculation and not after it, so that anything the recalculation might read finds the activity already marked, as it does today. The price is that an exception from the activity service now leaves the method after the line and the entry are stored but before the totals are recomputed, whereas today it leaves before either is written. I do not swallow such an exception: the present code lets it reach the caller, and hiding it would create a new silent mismatch.

A recalculation that returns a failure code does not take the stamp back. At that stage the line exists and the entry row is updated, so the activity really has been invoiced and only the totals are in doubt. That matches what happens now, and the code handed to the caller is still whatever recalcularFacturaConLinefact returns.

For callers the signatures stay as they are, and so do the result codes. The invoice editing form calls anhadirConceptoAFactura and needs no adjustment. What changes is the stored state after a failure, and the fact that a cloud activity without a client stays unmarked, so a later attempt can file it once its case file has a client. That return is quiet, as the skipped account creation is at present; enviaracuentas gives back nothing, and announcing the skip would be a separate decision.

Two comments become false and have to follow the code: the summary of anhadirConceptoAFactura, which places the stamp before the insert and describes the stale mark, and the remark in the cloud branch about updating the activity regardless. The comment above the NOT_AFFECTED check also needs to say that the activity is not stamped in that case, because a reader will look there to learn what a failed update leaves behind.

Tests should pin down the failures first: with the line insert throwing, with the entry update throwing, and with the update reporting zero rows, the activity service must receive no update, for case file and client entries alike. A successful run should save the activity once with the invoice's number, year, codsubusu and serie, and with origin "O". For enviaracuentas, a cloud activity with no client on either side should produce neither an account nor an activity update, while one whose client comes only from the case file should produce both.

@@ -89,8 +89,8 @@
 
                     }
 
-                    // When neither source gives a client, no account is created, yet the activity
-                    // is still updated below with the entry's date and line.
+                    // When neither source gives a client, no account is created and the activity is
+                    // left unmarked, so it can still be sent once its case file has a client.
                     if (codigoCliente.HasValue)
                     {
                         ((cuencli)concepto).codigoActu = act_exp.inumexp;
@@ -104,6 +104,8 @@
                         Modelo.Factorias.Servicios.ServicioFacturacion.crearCuentaCliente(instancia, numEmpresa, codigoCliente.Value, clase, (cuencli)concepto);
 
                     }
+                    else
+                        return;
 
                 }
                 else
@@ -365,11 +367,12 @@
         #region metodos3y4 "añadir concepto" a facturas / proformas / presupuestos
         /// <summary>
         /// Attaches an entry to an invoice in a fixed order: check the entry type against the
-        /// invoice origin, copy keys from the invoice, stamp the source activity, insert the
-        /// invoice line, mark the entry as invoiced and update its row, then recalculate the
-        /// invoice with the new line. Failures return a ModelResult code instead of throwing, and
-        /// earlier steps are not reversed, so the activity stays stamped when the line insert
-        /// fails.
+        /// invoice origin, copy keys from the invoice, insert the invoice line, mark the entry as
+        /// invoiced and update its row, stamp the source activity, then recalculate the invoice
+        /// with the new line. Failures of the line insert and of the entry update return a
+        /// ModelResult code instead of throwing, and earlier steps are not reversed. The activity
+        /// is stamped only once the line and the entry are stored, so those failures leave it as
+        /// it was.
         /// </summary>
         public ModelResult anhadirConceptoAFactura(string instancia, int numEmpresa, facturas factura, ICuenta concepto)
         {
@@ -416,33 +419,6 @@
                     return ModelResult.EXPEDIENTE_FACTURA_MAL_DEFINIDO;
                 }
 
-                // Runs only for entries with both FechaSeg and LineaSeg, as crearCuentaHonorario
-                // sets them. The matching activity is stamped with the invoice number, year,
-                // sub-user and series and with origin "O"; when no activity is found the step is
-                // skipped silently.
-                if (concepto.FechaSeg.HasValue && concepto.LineaSeg.HasValue)
-                {
-                    segexp actuacion = Modelo.Factorias.Servicios.ServicioHistorial.
-                        buscarActuacionExpediente(instancia, numEmpresa, cuentaExp.inumexp, cuentaExp.iyear, cuentaExp.FechaSeg.Value, concepto.LineaSeg.Value, false, false);
-                    if (actuacion != null)
-                    {
-                        actuacion.facturado = concepto.linea;
-                        actuacion.fechacuentas = concepto.dfecha;
-                        actuacion.numfactura = factura.inumfactura;
-                        actuacion.yearfact = factura.yearfact;
-                        actuacion.subusufact = factura.codsubusu;
-                        actuacion.serie = factura.serie;
-                        actuacion.origenfact = "O";
-                        Modelo.Factorias.Servicios.ServicioHistorial.actualizarActuacionExpediente(instancia,
-                            numEmpresa,
-                            actuacion,
-                            actuacion.dfechaact,
-                            false,
-                            false,
-                            null);
-                    }
-                }
-
                 try
                 {
                     // lineaFactura is kept for the recalculation at the end of the method.
@@ -471,34 +447,6 @@
                     LogManager.RecordMessage(ModelError.GetErrorInfo(ModelResult.EXPEDIENTE_FACTURA_MAL_DEFINIDO), LogManager.MessageType.ERROR, instancia, "");
                     return ModelResult.EXPEDIENTE_FACTURA_MAL_DEFINIDO;
                 }
-
-                if (concepto.FechaSeg.HasValue && concepto.LineaSeg.HasValue)
-                {
-                    segcli actuacion = Modelo.Factorias.Servicios.ServicioHistorial.
-                        buscarActuacionCliente(instancia, numEmpresa, cuentaCli.icodcli, cuentaCli.FechaSeg.Value, cuentaCli.LineaSeg.Value, false, false);
-                    if (actuacion != null)
-                    {
-                        actuacion.facturado = concepto.linea;
-                        actuacion.fechacuentas = concepto.dfecha;
-                        actuacion.numfactura = factura.inumfactura;
-                        actuacion.yearfact = factura.yearfact;
-                        actuacion.subusufact = factura.codsubusu;
-                        actuacion.serie = factura.serie;
-                        actuacion.origenfact = "O";
-
-                        // Unlike the case file branch, null is passed as the activity date
-                        // argument.
-                        Modelo.Factorias.Servicios.ServicioHistorial.actualizarActuacionCliente(instancia,
-                                                                                              numEmpresa,
-                                                                                              actuacion,
-                                                                                              null,
-                                                                                              false,
-                                                                                              false,
-                                                                                              null);
-
-                    }
-                }
-
 
                 try
                 {
@@ -561,13 +509,19 @@
                 return ModelResult.NOT_IMPLEMENTED;
             }
 
-            // Zero updated rows returns NOT_AFFECTED without recalculating, and the line inserted
-            // above stays in place. Otherwise the invoice is recalculated with the new line and
-            // the entry's account type.
+            // Zero updated rows returns NOT_AFFECTED without stamping the activity or
+            // recalculating, and the line inserted above stays in place. Otherwise the source
+            // activity is stamped and the invoice is recalculated with the new line and the
+            // entry's account type.
             if (affectedRows == 0)
                 return ModelResult.NOT_AFFECTED;
-            else
-                return recalcularFacturaConLinefact(instancia, numEmpresa, factura, lineaFactura, getTipoCuenta(concepto, false), false, true, false);
+
+            if (tipoCuentaEspecifica == typeof(cuenexpe))
+                estamparFacturaEnActuacionExpediente(instancia, numEmpresa, factura, (cuenexpe)concepto);
+            else
+                estamparFacturaEnActuacionCliente(instancia, numEmpresa, factura, (cuencli)concepto);
+
+            return recalcularFacturaConLinefact(instancia, numEmpresa, factura, lineaFactura, getTipoCuenta(concepto, false), false, true, false);
 
         }
         /// <summary>
@@ -635,6 +589,57 @@
                 return ModelResult.NOT_AFFECTED;
             else
                 return recalcularFacturaConLinefact(instancia, numEmpresa, proforma, lineaProforma, getTipoCuenta(concepto, false), false, true, false);
+        }
+
+        /// <summary>
+        /// Stamps the activity behind a case file entry with the invoice's identity and origin
+        /// "O". Does nothing when the entry lacks FechaSeg or LineaSeg or no activity is found.
+        /// </summary>
+        private void estamparFacturaEnActuacionExpediente(string instancia, int numEmpresa, facturas factura, cuenexpe cuenta)
+        {
+            if (!cuenta.FechaSeg.HasValue || !cuenta.LineaSeg.HasValue)
+                return;
+
+            segexp actuacion = Modelo.Factorias.Servicios.ServicioHistorial.
+                buscarActuacionExpediente(instancia, numEmpresa, cuenta.inumexp, cuenta.iyear, cuenta.FechaSeg.Value, cuenta.LineaSeg.Value, false, false);
+            if (actuacion == null)
+                return;
+
+            actuacion.facturado = cuenta.linea;
+            actuacion.fechacuentas = cuenta.dfecha;
+            actuacion.numfactura = factura.inumfactura;
+            actuacion.yearfact = factura.yearfact;
+            actuacion.subusufact = factura.codsubusu;
+            actuacion.serie = factura.serie;
+            actuacion.origenfact = "O";
+            Modelo.Factorias.Servicios.ServicioHistorial.actualizarActuacionExpediente(instancia, numEmpresa, actuacion,
+                actuacion.dfechaact,
+                false, false, null);
+        }
+        /// <summary>
+        /// Same as estamparFacturaEnActuacionExpediente for the activity behind a client entry.
+        /// </summary>
+        private void estamparFacturaEnActuacionCliente(string instancia, int numEmpresa, facturas factura, cuencli cuenta)
+        {
+            if (!cuenta.FechaSeg.HasValue || !cuenta.LineaSeg.HasValue)
+                return;
+
+            segcli actuacion = Modelo.Factorias.Servicios.ServicioHistorial.
+                buscarActuacionCliente(instancia, numEmpresa, cuenta.icodcli, cuenta.FechaSeg.Value, cuenta.LineaSeg.Value, false, false);
+            if (actuacion == null)
+                return;
+
+            actuacion.facturado = cuenta.linea;
+            actuacion.fechacuentas = cuenta.dfecha;
+            actuacion.numfactura = factura.inumfactura;
+            actuacion.yearfact = factura.yearfact;
+            actuacion.subusufact = factura.codsubusu;
+            actuacion.serie = factura.serie;
+            actuacion.origenfact = "O";
+            // Unlike the case file method, null is passed as the activity date argument.
+            Modelo.Factorias.Servicios.ServicioHistorial.actualizarActuacionCliente(instancia, numEmpresa, actuacion,
+                null,
+                false, false, null);
         }
 
         #endregion metodos3y4 unificados
